Let list-valued award rule keys in the registry JSON take a single bare value. Many rules restrict an award to just one mode, band, state or entity, yet `"mode_groups": "SSB"` or `"allowed_dxcc": 291` fails to deserialize today, and the author has to wrap the value in brackets. That is an easy slip in a hand-edited catalog, and the intent is never in doubt.

A bare value should mean the same as a list of one, for every list key of a rule. Existing arrays, nulls and omitted keys must load as they do now, and writing a spec must still produce arrays. A wrong value must still be rejected, with an error that names the offending key.

Eight properties of the spec are lists: `Modes`, `Bands`, `ModeGroups`, `RequireFields`, `QslMedia`, `AllowedStates` as strings, and `ExcludeAdif` and `AllowedDxcc` as integers. Each carries only a `JsonPropertyName`, so System.Text.Json uses its stock list converter, and that converter accepts an array or null and nothing else. The comment on `ModeGroups` even gives plain `SSB` as its example, but anyone who types exactly that as the value gets a `JsonException`.

What is missing is purely a matter of reading. Once loaded, a one-item list is the ordinary shape: the award engine tests `Bands`, `ModeGroups`, `AllowedDxcc` and others for a count above zero and then looks inside them, and it also assigns some of these lists straight across to another spec. So the property types have to stay `List<string>?` and `List<int>?`, and the leniency belongs at the point where JSON becomes a list.

I put a small generic converter, `OneOrManyConverter<T>`, on each of the eight properties. The alternative that fits the existing shape of the class is a second set of keys such as a singular `mode` next to `modes`, but that doubles the vocabulary and forces a rule for what happens when both are present. Typing the properties as raw `JsonElement` would push the decision onto every consumer. A property-level converter keeps the key names and the public surface as they are, and being generic it covers strings and integers with one piece of code.

With `"mode_groups": "SSB"`, the present lines throw because the list converter meets a string token where it expects an array. With the converter, the token is not `StartArray`, so it is deserialized as a `string` and `ModeGroups` becomes a list holding only `SSB`. Likewise `"allowed_dxcc": 291` throws today and will give a list with the single integer 291. `"bands": ["20m", "40m"]` gives two entries both before and after, because the array branch hands the whole value to the ordinary `List<T>` deserialization with the same options.

Delegating to `JsonSerializer` in both branches is deliberate. Looping over the tokens by hand would be about as short, but it could quietly differ from the stock behaviour on serializer options such as number handling. Passing `options` through means an array is interpreted by the same rules as today. It does carry one trap: if someone registers this converter in the options rather than on a property, the inner `List<T>` call would select it again and recurse without end. The remark on the class says so.

Null and absence need no code of their own. For a reference type the serializer does not call a custom converter on a JSON null unless the converter asks for it, so an explicit null still leaves the property null, and a missing key never reaches the converter at all. An empty array still loads as an empty list. A bare empty string becomes a list with one empty entry, which is what `[""]` already gives, so I do not treat it specially.

I do not split text. `"modes": "CW,SSB"` becomes one entry with the comma in it, exactly as the same string inside brackets would. Guessing at separators would introduce a second list syntax, and a value that legitimately contains a comma would then have no way to be written. Two values still need an array.

Errors deserve some care, because a nested `JsonSerializer` call reports its path and line relative to the value it was given. Left alone, a wrong entry in `exclude_adif` would be reported at `$[0]` with no hint of which key it sits under. Catching that `JsonException` and throwing a new one without a message lets the outer serializer compose the text with the path down to the key. The exception type stays the same, but the message changes a little: it names the list type and the key rather than the index of the bad entry, and the finer detail moves to the inner exception. An object or a boolean given for `modes` is still refused.

Writing goes the other way through `JsonSerializer.Serialize` on the list, so a spec always comes out with arrays, even if it was read from a bare value. That keeps anything that reads serialized specs on the form it knows. The converter can be internal because only attributes in this assembly refer to it. If the registry is loaded through a source-generated context, that context would also need metadata for the list and element types; loading probably goes through reflection, but that should be checked.

A test should load a spec with a bare string and a bare integer and compare each with its bracketed twin, then confirm that a longer array, an empty array, null and an omitted key give what they give now. It should also check that a spec read from `"modes": "CW"` serializes `modes` as an array, and that `"exclude_adif": true` throws a `JsonException` whose `Path` ends in `exclude_adif`. Covering all eight keys in the bare form is worthwhile, since a forgotten attribute on one of them would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Maps the snake_case keys of one rule object in the registry JSON onto settable properties
  * through System.Text.Json attribute names, so deserializing fills one spec per award program;
- * keys left out of the JSON keep the initializer or type default.
+ * keys left out of the JSON keep the initializer or type default. Keys that hold a list also take
+ * one bare value, so "modes": "CW" means the same as "modes": ["CW"].
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SentinelLogBook.Core.Awards;
@@ -23,13 +25,16 @@
     public int Target { get; set; }
 
     [JsonPropertyName("modes")]
+    [JsonConverter(typeof(OneOrManyConverter<string>))]
     public List<string>? Modes { get; set; }
 
     [JsonPropertyName("bands")]
+    [JsonConverter(typeof(OneOrManyConverter<string>))]
     public List<string>? Bands { get; set; }
 
     /// <summary>e.g. <c>SSB</c> for phone-only mode-group lists.</summary>
     [JsonPropertyName("mode_groups")]
+    [JsonConverter(typeof(OneOrManyConverter<string>))]
     public List<string>? ModeGroups { get; set; }
 
     /// <summary>
@@ -39,9 +44,11 @@
     public double? QrpMaxW { get; set; }
 
     [JsonPropertyName("require_fields")]
+    [JsonConverter(typeof(OneOrManyConverter<string>))]
     public List<string>? RequireFields { get; set; }
 
     [JsonPropertyName("qsl_media")]
+    [JsonConverter(typeof(OneOrManyConverter<string>))]
     public List<string>? QslMedia { get; set; }
 
     [JsonPropertyName("role")]
@@ -60,12 +67,15 @@
     public bool ExcludeDeleted { get; set; }
 
     [JsonPropertyName("exclude_adif")]
+    [JsonConverter(typeof(OneOrManyConverter<int>))]
     public List<int>? ExcludeAdif { get; set; }
 
     [JsonPropertyName("allowed_dxcc")]
+    [JsonConverter(typeof(OneOrManyConverter<int>))]
     public List<int>? AllowedDxcc { get; set; }
 
     [JsonPropertyName("allowed_states")]
+    [JsonConverter(typeof(OneOrManyConverter<string>))]
     public List<string>? AllowedStates { get; set; }
 
     /// <summary>Minimum distinct ADIF continents when set.</summary>
@@ -91,3 +101,42 @@
     [JsonPropertyName("external_catalog_field")]
     public string? ExternalCatalogField { get; set; }
 }
+
+/// <summary>
+/// Reads a list-valued rule key either from a JSON array or from one bare value, which becomes a
+/// list of one. Always writes an array.
+/// </summary>
+/// <remarks>
+/// For use on properties only. Registered in the serializer options it would be picked again for
+/// the inner <see cref="List{T}"/> and recurse without end.
+/// </remarks>
+internal sealed class OneOrManyConverter<T> : JsonConverter<List<T>>
+{
+    /// <summary>
+    /// An explicit JSON null never gets here; the serializer stores it as null by itself.
+    /// </summary>
+    public override List<T>? Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        try
+        {
+            if (reader.TokenType == JsonTokenType.StartArray)
+            {
+                return JsonSerializer.Deserialize<List<T>>(ref reader, options);
+            }
+
+            var single = JsonSerializer.Deserialize<T>(ref reader, options);
+            return new List<T> { single! };
+        }
+        catch (JsonException ex)
+        {
+            // The nested call reports path and line relative to this value. Thrown again without
+            // a message, the outer serializer fills in the key and position in the document.
+            throw new JsonException(null, ex);
+        }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, List<T> value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, options);
+}
